Buying an upgrade through this class never checks whether the player can pay for it or whether the upgrade is unlocked. A companion level-up takes 300 coins even when fewer are held. Raising strength or intelligence spends a stat point that may not exist. Raising a skill spends a skill point that may not exist, and skills and companions that are still locked can be levelled. Any of these can leave the saved balances negative. Each upgrade should be refused, with nothing changed and nothing saved, unless it is both unlocked and affordable. Screens should also be able to ask beforehand whether an upgrade is currently possible.

Every upgrade purchase in this class raises a level, takes a cost, saves, and recomputes the derived power. In `addArcherLevel` and the three other companion level-ups, the level goes up and `myCoin -= 300` runs with no condition. The existing comment admits this: the cost is taken without a balance check, so callers must confirm funds first. `addMyStr` and `addMyInt` raise a stat and then call `decreaseMyStatPoint`. `addSkill1Level`, `addSkill2Level` and `addSkill3Level` raise a level and then call `decreaseMySkillPoint`. None of them looks at the balance beforehand, and all of them save the result immediately.

The cause is that the rule "you can only buy this if you can pay for it" lives in whatever screen calls these methods, not in the class that owns the balances. If one screen forgets the check, or a button is pressed twice before the display refreshes, the class obeys anyway. The negative balance then goes straight into PlayerPrefs through `saveMyCoin`, `saveMyStatPoint` or `saveMySkillPoint`. Elsewhere the program does check some balances before spending, for example eggs against zero. That shows the need is real, but it also shows the rule is spread around instead of held in one place.

Unlock state has the same gap. The class keeps open flags for companions (`archerIndex`, `tumnusIndex`, `sorceressIndex`, `barbarianIndex`) and for the second and third skills (`skill2Index`, `skill3Index`), with 1 meaning open. The battle code elsewhere only uses a companion when its flag is 1. Nothing stops coins or points from being spent on a companion or skill that is still locked. Once it unlocks, it would arrive already levelled with resources that should never have been spendable on it.

I plan to give each purchase a public query that answers whether it is allowed right now. Each level-up method calls its query first and returns at once when the answer is no. The four companion queries require the matching flag to be 1 and `myCoin >= companionLevelCost`. The stat query, shared by strength and intelligence, requires `myStatPoint > 0`. The normal-attack query, for `skill1Level`, only requires `mySkillPoint > 0`, because there is no unlock flag for it. The queries for the second and third skills also require `skill2Index == 1` or `skill3Index == 1`.

The 300 now appears in four places. I am turning it into a single public constant, `companionLevelCost`, set to 300. Both the query and the deduction use it, so the price checked and the price charged cannot drift apart. A screen can also read the constant to display the price. Making it `const` means nothing at runtime can change it, which matches how it behaves today.

The code suggests a different design: have each `add...` method return a bool saying whether the purchase happened. I am not doing that. Those methods are probably wired to UI buttons in the inspector, and Unity's event inspector only lists methods that return void. Changing the return type could quietly unhook those buttons. Keeping the methods void and adding separate queries changes no existing signature. A screen can use a query to grey out a button before the player presses it, which is better than learning about a refusal afterwards.

Throwing an exception on an unaffordable purchase would fit this code even less. Nothing here uses exceptions, and a refused purchase is a normal outcome, not an error. The guarded methods simply return before touching anything: no level changes, no balance changes, no save, and no power recompute. The state on disk stays exactly as it was.

Take an archer level-up with `myCoin` at 250 and `archerIndex` at 1. Today `archerLevel` goes from 1 to 2, `myCoin` becomes -50, and both values are saved. With the guard, `250 >= 300` is false, so the method returns and both values stay as they were. With `myCoin` at exactly 300 the comparison is `>=`, so the purchase goes through: the level becomes 2 and coins become 0, the same as today. A player with 10,000 coins but `archerIndex` at 0 is refused, where today the coins would be spent.

For stats, with `myStatPoint` at 0, `addMyStr` today raises `myStr` by one, recomputes power, and saves `myStatPoint` as -1. With the guard, `0 > 0` is false and nothing happens. With one point, the strength rise, the power recompute and the decrement to 0 all happen as before. `addMyInt` gets the same guard, so its stat point, and everything it triggers after raising `myInt`, runs only when a point is actually available.

The remaining work in each method keeps its order: save the level, recompute power, and in the companion case save coins and recompute the companion's power. Only the hard-coded 300 in the deduction is replaced by the constant. I am rewriting the comment that told callers to confirm funds first, because it becomes false. The new comment on the archer query says the same rule covers the other companions.

There are edge cases. Saves may already hold negative balances from the old behaviour. The comparisons refuse every purchase until the balance covers the cost again, instead of digging deeper. `decreaseMyStatPoint` and `decreaseMySkillPoint` stay public and unguarded. Within this class they are now only reached after a successful check, so they can no longer push a balance below zero from here. If another caller uses them directly, that needs checking separately. The key, gem and egg decrements are not upgrade purchases and are left alone; callers already guard those.

I am also not changing `addMyStatPoint`, `addMySkillPoint`, the level-up unlock logic, or any save key. Stored data keeps the same keys and meanings, and an existing save loads exactly as before. Code elsewhere that reads `myCoin` or the companion levels sees the same values after a successful purchase. After a refused purchase it sees unchanged values, which is the point of the change.

A test should pin down the coin boundary: 299 coins refuses an unlocked companion level-up, and 300 allows it and leaves 0. It should confirm that a locked companion is refused even with ample coins. Stat and skill purchases with zero points should leave the level, the balance and the stored PlayerPrefs value untouched. `addSkill2Level` and `addSkill3Level` should be refused while their open flag is 0, even with points available. Skill 1 should only need a point. Finally, each query should return exactly what the matching `add...` method would decide, so a button greyed out by a screen always matches what pressing it would do.

@@ -68,6 +68,12 @@
 	/// false on each launch unless set elsewhere.
 	/// </summary>
 	public static bool isPowerUp;		// 파워업 여부
+
+	/// <summary>
+	/// Coins charged for one level of any companion. A companion level-up is refused while myCoin
+	/// is below this amount.
+	/// </summary>
+	public const int companionLevelCost = 300;	// 동료 레벨업 비용
 
 	// 내 상태 저장하기
 	public void saveMyState()
@@ -147,51 +153,110 @@
 		checkMyRebirthPower();
 	}
 
+	// 궁수 레벨업 가능 여부
+	public bool canAddArcherLevel()
+	{
+		// A companion can be levelled only once it is unlocked and while the player holds at least
+		// companionLevelCost coins. The same rule applies to the other companions.
+		return archerIndex == 1 && myCoin >= companionLevelCost;
+	}
+
 	// 궁수 레벨 올리기
 	public void addArcherLevel()
 	{
+		// Does nothing when the level-up is not allowed, so coins never go negative here and
+		// nothing is saved.
+		if(!canAddArcherLevel())
+		{
+			return;
+		}
+
 		archerLevel++;
-		// The 300-coin cost is taken without a balance check, so callers must confirm funds first.
-		// The same applies to the other companion level-ups.
-		myCoin -= 300;
+		myCoin -= companionLevelCost;
 		saveMyCoin();
 		saveArcherLevel();
 		checkArcherPower();
 	}
 	
+	// 군인 레벨업 가능 여부
+	public bool canAddTumnusLevel()
+	{
+		return tumnusIndex == 1 && myCoin >= companionLevelCost;
+	}
+
 	// 군인 레벨 올리기
 	public void addTumnusLevel()
 	{
+		if(!canAddTumnusLevel())
+		{
+			return;
+		}
+
 		tumnusLevel++;
-		myCoin -= 300;
+		myCoin -= companionLevelCost;
 		saveMyCoin();
 		saveTumnusLevel();
 		checkTumnusPower();
 	}
 	
+	// 마법사 레벨업 가능 여부
+	public bool canAddSorceressLevel()
+	{
+		return sorceressIndex == 1 && myCoin >= companionLevelCost;
+	}
+
 	// 마법사 레벨 올리기
 	public void addSorceressLevel()
 	{
+		if(!canAddSorceressLevel())
+		{
+			return;
+		}
+
 		sorceressLevel++;
-		myCoin -= 300;
+		myCoin -= companionLevelCost;
 		saveMyCoin();
 		saveSorceressLevel();
 		checkSorceressPower();
 	}
 	
+	// 광전사 레벨업 가능 여부
+	public bool canAddBarbarianLevel()
+	{
+		return barbarianIndex == 1 && myCoin >= companionLevelCost;
+	}
+
 	// 광전사 레벨 올리기
 	public void addBarbarianLevel()
 	{
+		if(!canAddBarbarianLevel())
+		{
+			return;
+		}
+
 		barbarianLevel++;
-		myCoin -= 300;
+		myCoin -= companionLevelCost;
 		saveMyCoin();
 		saveBarbarianLevel();
 		checkBarbarianPower();
 	}
 
+	// 스탯 투자 가능 여부
+	public bool canAddMyStat()
+	{
+		// Raising strength or intelligence spends one stat point, so at least one must be left.
+		return myStatPoint > 0;
+	}
+
 	// 내 근력 올리기
 	public void addMyStr()
 	{
+		// Does nothing without a stat point to spend, so myStatPoint never goes negative here.
+		if(!canAddMyStat())
+		{
+			return;
+		}
+
 		myStr++;
 		saveMyStr();				// 내 근력 저장하기
 		checkMyPower();				// 전투력 체크하기
@@ -203,6 +268,11 @@
 	// 내 지력 올리기
 	public void addMyInt()
 	{
+		if(!canAddMyStat())
+		{
+			return;
+		}
+
 		myInt++;
 		saveMyInt();				// 내 지력 저장하기
 		checkMyPower();				// 전투력 체크하기
@@ -240,9 +310,22 @@
 		saveMySkillPoint();
 	}
 
+	// 스킬1 레벨업 가능 여부
+	public bool canAddSkill1Level()
+	{
+		// The normal attack has no unlock flag, so only a spare skill point is needed.
+		return mySkillPoint > 0;
+	}
+
 	// 스킬1 레벨 올리기
 	public void addSkill1Level()
 	{
+		// Does nothing when the level-up is not allowed, so mySkillPoint never goes negative here.
+		if(!canAddSkill1Level())
+		{
+			return;
+		}
+
 		skill1Level++;
 		saveSkill1Level();
 		checkMyPower();
@@ -251,18 +334,41 @@
 		decreaseMySkillPoint();
 	}
 
+	// 스킬2 레벨업 가능 여부
+	public bool canAddSkill2Level()
+	{
+		// This skill must be unlocked as well as paid for with a skill point.
+		return skill2Index == 1 && mySkillPoint > 0;
+	}
+
 	// 스킬2 레벨 올리기
 	public void addSkill2Level()
 	{
+		if(!canAddSkill2Level())
+		{
+			return;
+		}
+
 		skill2Level++;
 		saveSkill2Level();
 		checkMyPower();
 		decreaseMySkillPoint();
 	}
 
+	// 스킬3 레벨업 가능 여부
+	public bool canAddSkill3Level()
+	{
+		return skill3Index == 1 && mySkillPoint > 0;
+	}
+
 	// 스킬3 레벨 올리기
 	public void addSkill3Level()
 	{
+		if(!canAddSkill3Level())
+		{
+			return;
+		}
+
 		skill3Level++;
 		saveSkill3Level();
 		checkMyPower();
